The page tests check what a read puts into the controls, but never what the read sends to the device. A read that also wrote values, re-asked some elements, or sent extra lines before the mapper's MAP command would still pass. The same gap applies to the read-back after programming and to a device that stays silent. The tests should pin down that reading only queries the device and never sends a set command. They should also check that the mapper's read is exactly one MAP line, and that a second read asks the same queries in the same order.

The tests already tell set commands from queries by the '=' they contain, and SetsSince picks out the sets received after a given count. Every check on what the device received, apart from MAP as the mapper's last line, is about programming: the exact list of sets under ProgramAll, the single TAG=B9 with ProgramAll off, the 17 sets on the mapper, and SAVE as the last line. The read side is judged only by its effect on the controls, by LastCmd and by MAP being the last line received. So a read that sent a stray set command, or asked some elements twice, would go unnoticed as long as the controls came out right.

That matters because a read that writes to the device is the worst kind of fault a configuration tool can have: the user only meant to look. The read-back in ProgramWritesEveryValueAndTheDeviceHoldsThem is supposed to prove that the device kept the values. If the read itself sent sets, that proof would be circular. Nothing in that test rules it out today.

I want a mirror of SetsSince that returns the lines without '=', the queries. It stays a private static helper next to SetsSince, with the same shape and the same Skip/Where/ToArray chain, so nothing new is called. The header comment already explains the '=' rule, and I extend it by one sentence about queries and what a read may send. SAVE also has no '=' and would count as a query. I only use the helper around reads, where SAVE is not expected, so that does not matter.

In ReadFillsEveryControlKindFromTheDevice I take the received count after Open and before Read. Once the existing control checks pass, I assert that no sets were received since then, that some queries were, and that no query repeats. I keep the repeat check loose on purpose: it compares the query count with the distinct count rather than asserting a number of elements. The product file decides how many elements are asked, and I would rather not hard-code that twice. This sits before the BAUD=99 part, so the second read's queries are outside the window. The later click only adds lines after the ones I counted.

For the mapper, the current assertion is that MAP is the last line received. That says nothing about lines before it, so a read that asked each element separately and then sent MAP would pass. I keep that assertion and add a stronger one: the lines received between Open and the end of the read are exactly the single line "MAP". I do the same for the read after programming, counting from after the program, so the 17 sets and SAVE fall outside. With the present lines, a read sending "ADDR?" then "MAP" passes the Last check. With the new lines, Skip(start) gives { "ADDR?", "MAP" }, which is not equal to { "MAP" }, and the test fails as it should. The comment that says MAP is expected to be the last line now says it is expected to be the only line the read sends.

In ProgramWritesEveryValueAndTheDeviceHoldsThem I reuse the existing before variable for the read-back after reopening. I reset it just before app.Read() and assert that SetsSince is empty afterwards. Only then do the four value checks really show what the device holds. Reusing the variable avoids a second name for the same idea within one test.

The silent-device test is where a fallback is most plausible. When queries go unanswered, a tool might be tempted to push values. I count from after Open and assert that no sets were received by the time Read is enabled again, and that at least one query was sent. That second check keeps the first from passing for the trivial reason that nothing was sent at all.

I also add one new case: reading twice on the meter should send the same queries in the same order. The element order comes from the product file, so two reads have no reason to differ. A difference would point to leftover state between reads, for instance a retry list that is not cleared. The test seeds GAIN=12.5 and TAG=A7 with Send, as the first read test does. It reads twice and compares the two query arrays with Assert.Equal, which is order-sensitive for arrays. It also checks that Gain still shows 12.5 after the second read. NotEmpty on the first array keeps the comparison from passing on two empty arrays. Two app.Read() calls on one page are already used in the mapper test, so the helper supports that.

I place the new fact right after the read test, before ClosingThePageWhileProgrammingEndsTheWorker, so the read cases sit together. I do not touch the format-error theory or the unusable-port test: neither of them reaches a read, so there are no queries to check.

For an example, take the meter after Open with the device seeded. Under the present lines, a read that sent GAIN=12.5 back to the device and then asked the rest would still fill Gain with "12.5" and pass. Under the new lines, SetsSince(app.Device, before) returns { "GAIN=12.5" }, Assert.Empty fails, and the fault shows up. For a normal read the sets array is empty, the queries are unique, and everything passes as before.

The edge cases are mostly about where the count is taken. Taking it after Open rather than before keeps any connection-time traffic out of the window. That is probably just queries anyway, but the read is what I want to pin down. Taking it right before each read keeps program traffic and SAVE out. No existing assertion is removed or weakened. The MAP Last check stays, and every earlier expectation about controls, LastCmd and messages is unchanged.

@@ -2,7 +2,7 @@
  * Tests for the configuration page: building it from a product's XML, reading and programming
  * values over the port, the MAP read and program path, and the errors for an unusable port, a bad
  * product file and a silent device. Set commands are told apart from queries by the '=' they
- * contain.
+ * contain; queries are the lines without it, and a read is expected to send queries only.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,14 @@
     }
 
     /// <summary>
+    /// Lines received after the first count that contain no '=', which are the queries.
+    /// </summary>
+    static string[] QueriesSince(Device device, int count)
+    {
+        return device.Received.Skip(count).Where(l => !l.Contains("=")).ToArray();
+    }
+
+    /// <summary>
     /// Reads the page's private comm field by reflection to reach its CommunicationManager.
     /// </summary>
     static CommunicationManager Comm(SecondPage page)
@@ -64,6 +72,7 @@
             // bitmaps.
             app.Device.Send("GAIN=12.5", "TAG=A7", "BAUD=2", "OFFS=42.5", "ENAB=1", "AOUT=5", "DOUT=6");
             var page = app.Open("DemoMeter");
+            int before = app.Device.Received.Count;
             app.Read();
 
             Assert.Equal("12.5", App.Find<TextBox>(page, "Gain").Text);
@@ -76,12 +85,39 @@
             // LastCmd keeps its carriage return; ENAB is expected to be the last element read.
             Assert.Equal("ENAB=1\r", Comm(page).LastCmd);
             Assert.DoesNotContain("invalid response", app.AllMessages);
+            // A read is expected to ask each element once and to set nothing on the device.
+            Assert.Empty(SetsSince(app.Device, before));
+            string[] queries = QueriesSince(app.Device, before);
+            Assert.NotEmpty(queries);
+            Assert.Equal(queries.Length, queries.Distinct().Count());
 
             // An out-of-range baud index is expected to be reported by page and element name as an
             // invalid response.
             app.Device.Send("BAUD=99");
             app.Click("buttonRead");
             Assert.True(App.Until(() => app.AllMessages.Contains("Main / Baud Rate\n\nThe above elements received an invalid response")), app.AllMessages);
+        }
+    }
+
+    [Fact]
+    public void ReadingTwiceSendsTheSameQueriesInTheSameOrder()
+    {
+        using (var app = new App("DemoMeter"))
+        {
+            app.Device.Send("GAIN=12.5", "TAG=A7");
+            var page = app.Open("DemoMeter");
+            int before = app.Device.Received.Count;
+            app.Read();
+            string[] first = QueriesSince(app.Device, before);
+            before = app.Device.Received.Count;
+            app.Read();
+            string[] second = QueriesSince(app.Device, before);
+
+            // The element order comes from the product file, so a second read is expected to ask
+            // the same questions in the same order, and the values to stay as they were.
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
+            Assert.Equal("12.5", App.Find<TextBox>(page, "Gain").Text);
         }
     }
 
@@ -133,7 +169,10 @@
             // 19200.
             page.Close();
             page = app.Open("DemoMeter");
-            app.Read();
+            before = app.Device.Received.Count;
+            app.Read();
+            // Reading back is expected to set nothing, so the values below come from the device.
+            Assert.Empty(SetsSince(app.Device, before));
             Assert.Equal("7.5", App.Find<TextBox>(page, "Gain").Text);
             Assert.Equal("19200", App.Find<ComboBox>(page, "Baud Rate").Text);
             Assert.Equal(3.5m, App.Find<NumericUpDown>(page, "Offset").Value);
@@ -166,11 +205,13 @@
         {
             app.Device.Send("ADDR=12", "MODE=2", "ALRM=1", "CH13=250.5");
             var page = app.Open("DemoMapper");
-            // The mapper reads with a single MAP command, which is expected to be the last line
-            // the device received, and the display reports the MAP read.
+            // The mapper reads with a single MAP command, which is expected to be the only line
+            // the read sends to the device, and the display reports the MAP read.
+            int start = app.Device.Received.Count;
             app.Read("Finished reading in MAP values!");
 
             Assert.Equal("MAP", app.Device.Received.Last());
+            Assert.Equal(new[] { "MAP" }, app.Device.Received.Skip(start).ToArray());
             Assert.Equal("12", App.Find<TextBox>(page, "Address").Text);
             // MODE=2 is expected to show as Manual.
             Assert.Equal("Manual", App.Find<ComboBox>(page, "Mode").Text);
@@ -187,7 +228,9 @@
             Assert.Equal(17, sets.Length);
             Assert.Contains("CH01=100.5", sets);
             Assert.Contains("ALRM=0", sets);
+            int after = app.Device.Received.Count;
             app.Read("Finished reading in MAP values!");
+            Assert.Equal(new[] { "MAP" }, app.Device.Received.Skip(after).ToArray());
             Assert.Equal(100.5m, App.Find<NumericUpDown>(page, "Channel 1").Value);
             Assert.False(App.Find<MetroToggle>(page, "Alarm").Checked);
         }
@@ -242,10 +285,14 @@
             // queries go unanswered. A message is expected within 60 s, and Read is expected to be
             // enabled again.
             app.Open("DemoMeter");
+            int before = app.Device.Received.Count;
             app.Click("buttonRead");
 
             Assert.True(App.Until(() => app.AllMessages.Contains("connected to device and the device is Power ON!"), 60000));
             Assert.True(App.Until(() => App.Find<Button>(app.Page, "buttonRead").Enabled));
+            // Unanswered queries are not expected to turn into set commands.
+            Assert.NotEmpty(QueriesSince(app.Device, before));
+            Assert.Empty(SetsSince(app.Device, before));
         }
     }
 }
